A template parameter knows only the name of the selected entry, although its list carries a group for each entry. Any screen that needs the entry itself, its group or its neighbours has to search the flat list by hand, and once the user moves to another group the earlier choice there is forgotten. The parameter should report the selected entry and the groups of its list, move to the next or previous entry within a group, and return to a group's last used entry when the user switches back. Saved projects and existing callers must be unaffected.

The parameter holds a string, the name of the selected template, together with a list whose elements carry a name, a group, a tooltip and optional data. The group comment on the element says it is null when none is given. Among the properties I am touching, the list is handed out raw, the flags are handed out, and the selection is read and written as a bare name. Nothing there connects the name back to the element it stands for.

That connection is left to callers. The particle settings code, for instance, loops over paramThisTemplate.list and casts itemOptionalData to get its particle information. A screen with one tab per group probably needs the same search plus a grouping pass, and every such screen has to decide alone what a null group means. The parameter owns both the list and the name, so it is the natural place to answer these questions once.

The second gap is memory. The selectedXamlName setter saves the old value in bufSelectedXamlName and then stores the new one. That buffer holds a single name, and its comment ties it to selectedXamlChanged, so it is a change detector and not a history. After two assignments the first name is gone. I do not want to stretch it into a history, because its present meaning has to stay exactly as it is.

Take a list with star and heart in the group Basic, then leaf and fern in Nature, with heart selected. Today, assigning leaf puts heart in the buffer and leaf in the value. Assigning fern then puts leaf in the buffer, and heart survives nowhere. A screen going back to Basic has no better choice than star, the first entry there.

With the new members, selectGroup("Nature") from heart finds nothing remembered for that group, so it selects leaf, and the setter notes heart for Basic on the way out. selectNextInGroup(false) moves to fern and notes leaf for Nature. selectGroup("Basic") then finds heart and selects it, while fern replaces leaf as the note for Nature. The buffer holds fern at that moment, just as a plain assignment of heart would leave it.

I record the entry in the setter and not in selectGroup, because screens that assign the name directly should feed the memory too. It has to happen before ValueNotAnimated is overwritten, since the entry is found through the old name. Recording on leaving, and not on arrival, also means the constructors need no change: the default selection is noted the first time it is replaced. A selection that matches no entry is simply not recorded.

For storage, a dictionary from group to name looks obvious, but a null group is legitimate here and Dictionary refuses a null key. Inventing a substitute name for the ungrouped entries could collide with a real group. I keep a short list of elements instead, at most one per group, compared through isInGroup, where null equals only null. The groups property follows the same rule, so a null in its result stands for the ungrouped entries and can be passed straight back to selectGroup.

The moving methods all return whether the selection changed, and they avoid the setter when nothing would. This matters more than it looks. Assigning the current name again overwrites the buffer with that same name, so a change that nobody has read yet would be lost. Choosing the group that is already current, asking for an unknown group, or stepping in a group with a single entry therefore returns false and leaves the buffer alone.

Stepping works on the entries of the current group only. From heart, index 1 of 2 in Basic, the next index is 2, which is past the end: without wrapping the call returns false, and with wrapping (2 + 2) % 2 gives 0, so star is selected. From star backwards the index is -1, and wrapping gives 1, which is heart. The step is always one either way, so adding the count once is enough to bring a negative index into range.

The list can be absent. The project reader's factory creates the parameter with no arguments before reading it, so its list is probably null at that point. In that case the selected entry is null, the groups and the entries of any group are empty lists, and every move returns false. Assigning a name still works, because the recording step finds no entry and does nothing.

Copying needs care. deepCopy uses MemberwiseClone, and its own comment warns that reference members are shared. Without a separate list, moving the selection in the copy would rewrite the memory of the original, so the clone gets its own. setValue already carries over the view mode along with the value, and I let the memory travel the same way, again as a new list. The two parameters may own different template lists, so selectGroup matches the remembered entry by name among its own entries and falls back to the first one if it is missing.

Loading is different. When ReadFromXml takes a value from the file, whatever was noted earlier belongs to another session of choices, so I clear it there. I do not write the memory to the project: it is convenience state for the screen, and the attributes that WriteToProject emits should not grow for it. The view mode is still saved as its enum name, and old and new projects remain interchangeable in both directions.

One limit remains. The selection is only a name, so if two entries share one, the first in the list is the selected entry, even when a move was aimed at the other. Two neighbours with the same name in one group would also stop stepping, since choosing the second changes nothing. Solving that would mean changing what the value stores, which callers and saved projects depend on. I state the rule on the property instead, and whether any real list repeats names still has to be checked.

Tests should pin the star, heart, leaf and fern sequence including the return to heart, both ends of a group with and without wrapping, ungrouped entries reached through null, and the null list. They should check that a move returning false does not swallow a pending change, that selecting in a deep copy leaves the source's memory untouched, that setValue into a parameter with another list falls back to the first entry, and that the written element has the same attributes as before.

@@ -4,6 +4,9 @@
  * selectedXamlChanged can report a change once and then reset. Besides the usual name, flags,
  * value and keyframes, the ParamTemplate element stores the view mode by enum name, which is read
  * back through TemplateViewMode.convListStringToViewMode.
+ * The list can also be read and walked by group: the parameter finds the selected entry, steps
+ * within its group, and remembers the entry last used in each group. That memory is not written to
+ * the project.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,14 @@
 		public String itemGroup;			// テンプレのグループ名（指定がないときは null）
 		public String itemTips;				// ツールチップ
 		public Object itemOptionalData;		// 任意のデータ。エンジンから参照しない
+
+		/// <summary>
+		/// Null asks for the entries that have no group.
+		/// </summary>
+		public Boolean isInGroup(String group)
+		{
+			return itemGroup == group;
+		}
 	}
 
 	// テンプレート選択パラメータ
@@ -39,6 +50,11 @@
 		/// until that setter first runs.
 		/// </summary>
 		String bufSelectedXamlName;
+		/// <summary>
+		/// Holds the entry that was last left in each group, at most one per group. A list is used
+		/// because the group may be null, which a Dictionary does not accept as a key.
+		/// </summary>
+		List<ParamTemplateListElement> lastItems = new List<ParamTemplateListElement>();
 		/// <summary>
 		/// This is a public field, not a property, so viewMode.mode can be assigned in place;
 		/// through a property the struct would be a copy.
@@ -93,6 +109,26 @@
 		public Boolean isTextTemplate { get { return textTemplate; } }
 		public Boolean usingTabCtrl { get { return tabCtrlUsed; } }
 		public Boolean showParamName { get { return paramNameShown; } }
+		/// <summary>
+		/// The groups of the list, each once, in the order in which they first appear. A null
+		/// element stands for the entries that have no group.
+		/// </summary>
+		public List<String> groupNames
+		{
+			get
+			{
+				List<String> names = new List<String>();
+				if (null != templateList)
+				{
+					foreach (var each in templateList)
+					{
+						if (!names.Contains(each.itemGroup))
+							names.Add(each.itemGroup);
+					}
+				}
+				return names;
+			}
+		}
 		public String selectedXamlName
 		{
 			get
@@ -101,6 +137,8 @@
 			}
 			set
 			{
+				// The entry being left is found through the old name, so this has to come first.
+				rememberSelectedItem();
 				// The old value is saved before the new one is stored, so selectedXamlChanged can
 				// compare the two.
 				bufSelectedXamlName = ValueNotAnimated;
@@ -131,6 +169,121 @@
 			}
 		}
 
+		/// <summary>
+		/// The list entry named by the selection, or null when there is no list or no entry has
+		/// that name. When several entries share the name, the first one counts.
+		/// </summary>
+		public ParamTemplateListElement selectedItem
+		{
+			get
+			{
+				if (null == templateList)
+					return null;
+
+				return findByName(templateList, ValueNotAnimated);
+			}
+		}
+
+		/// <summary>
+		/// Returns the entries of one group in list order; null asks for those without a group.
+		/// </summary>
+		public List<ParamTemplateListElement> getItemsInGroup(String group)
+		{
+			if (null == templateList)
+				return new List<ParamTemplateListElement>();
+
+			return templateList.FindAll(each => each.isInGroup(group));
+		}
+
+		/// <summary>
+		/// Moves the selection to the entry last used in the group, or to the first entry of the
+		/// group. Returns true only when the selection changed, so it returns false when the group
+		/// is already current or has no entries.
+		/// </summary>
+		public Boolean selectGroup(String group)
+		{
+			ParamTemplateListElement current = selectedItem;
+			if (null != current && current.isInGroup(group))
+				return false;
+
+			List<ParamTemplateListElement> items = getItemsInGroup(group);
+			if (0 == items.Count)
+				return false;
+
+			ParamTemplateListElement target = null;
+			ParamTemplateListElement last = lastItems.Find(each => each.isInGroup(group));
+			if (null != last)
+			{
+				// After setValue the entry may come from another list, so it is matched by name.
+				target = findByName(items, last.itemName);
+			}
+
+			return selectItem(target ?? items[0]);
+		}
+
+		/// <summary>
+		/// Selects the following entry of the current group. At the end it goes on with the first
+		/// entry if wrap is true and stays otherwise. Returns true when the selection changed.
+		/// </summary>
+		public Boolean selectNextInGroup(Boolean wrap)
+		{
+			return stepInGroup(1, wrap);
+		}
+
+		/// <summary>
+		/// The counterpart of selectNextInGroup, towards the start of the group.
+		/// </summary>
+		public Boolean selectPreviousInGroup(Boolean wrap)
+		{
+			return stepInGroup(-1, wrap);
+		}
+
+		Boolean stepInGroup(int step, Boolean wrap)
+		{
+			ParamTemplateListElement current = selectedItem;
+			if (null == current)
+				return false;
+
+			List<ParamTemplateListElement> items = getItemsInGroup(current.itemGroup);
+			int index = items.IndexOf(current) + step;
+			if (index < 0 || items.Count <= index)
+			{
+				if (!wrap)
+					return false;
+
+				// step is 1 or -1, so adding the count once makes a negative index valid.
+				index = (index + items.Count) % items.Count;
+			}
+
+			return selectItem(items[index]);
+		}
+
+		Boolean selectItem(ParamTemplateListElement item)
+		{
+			// Assigning the same name again would overwrite the buffer and hide a change that
+			// selectedXamlChanged has not reported yet.
+			if (item.itemName == ValueNotAnimated)
+				return false;
+
+			selectedXamlName = item.itemName;
+			return true;
+		}
+
+		void rememberSelectedItem()
+		{
+			ParamTemplateListElement item = selectedItem;
+			if (null == item)
+				return;
+
+			lastItems.RemoveAll(each => each.isInGroup(item.itemGroup));
+			lastItems.Add(item);
+		}
+
+		static ParamTemplateListElement findByName(List<ParamTemplateListElement> items, String name)
+		{
+			return items.Find(each => each.itemName == name);
+		}
+
 		public override bool IsSameValue(string a, string b)
 		{
 			return (0 == a.CompareTo(b));
@@ -143,13 +296,16 @@
 			// viewMode is a struct, so the assignment copies it, and a later next() on either
 			// object does not affect the other.
 			this.viewMode = param.viewMode;
+			// The group memory goes along with the value, in a list of its own.
+			this.lastItems = new List<ParamTemplateListElement>(param.lastItems);
 		}
 
 		public override object deepCopy()
 		{
 			// MemberwiseClone is shallow: the copy gets its own viewMode value but shares the
-			// templateList object.
+			// templateList object. The group memory changes with each selection, so it is not shared.
 			ParamTemplate param = MemberwiseClone() as ParamTemplate;
+			param.lastItems = new List<ParamTemplateListElement>(this.lastItems);
 			CopyKeyframe(param, this);
 			return param as object;
 		}
@@ -163,6 +319,7 @@
 			writer.writeAttribute("Animated", this.Animated.ToString());
 			writer.writeAttribute("EditableKeyframes", this.EditableKeyframes.ToString());
 			writer.writeAttribute("ValueNotAnimated", this.ValueNotAnimated);
+			// The entries last used in each group are only view state and are not stored.
 			// The mode is stored by enum name, such as FlipHorizontal.
 			writer.writeAttribute("ViewMode", this.viewMode.mode.ToString());
 			foreach (var key in PrivateKeyframeList)
@@ -209,6 +366,8 @@
 			if (null != attr)
 			{
 				this.ValueNotAnimated = attr;
+				// Entries left before the load have nothing to do with the loaded selection.
+				lastItems.Clear();
 			}
 			attr = reader.GetAttribute("ViewMode");
 			if (null != attr)
